The getter test for data objects checks the list of attributes and the array of tags only against the type definition. A getter that returns an empty, short or repeated result can still pass, and nothing notices when the two results disagree.

After mandatory attributes are loaded, both results should hold exactly the expected number of distinct tags and name the same tags. Every reported tag, not just the one from the input record, should be found by lookup. A lookup that ends in NotPresentException must leave the object as it was. Existing checks and the input record format stay unchanged.

The test already covers each getter before and after initialization, but it treats them as separate islands. The header comment says what happens after loading: type, count, attribute list and tag array are checked against the type definition, tagP has to be present and tagA absent. What is missing is any requirement that these answers fit together, although they all describe the same object at the same moment.

The clearest gap is the expected count. The comment on attrNo ties it to NumberOfAttributes alone. The tag array gets a loop that runs over the array's own length and needs each tag to be defined for the type. A loop like that says nothing about tags that are missing. If the getter returns too little, there is simply less to check, and the test becomes easier to pass exactly when the object is more wrong.

Take a record that expects 3 attributes, and suppose NumberOfAttributes answers 3 while AttributeTags returns an empty array. Under the present lines the loop body never runs, so the tag array check passes without looking at a single tag. With the new check the length 0 is compared with attrNo, which is 3, and the test stops with a message that getAttributeTags returned 0 tags, expected 3.

A second example is a repeated tag. Say the array holds 0x00100010, 0x00100020 and 0x00100020, all defined for the type. The length is right and each entry passes the definition check, so today this counts as good. Under the new lines, Array.IndexOf for the third entry gives position 1 while the loop stands at position 2, and the difference is reported as a duplicate. The same helper, CheckCountAndDistinct, serves both the list and the array, so they are held to one rule.

The list needs a small step first, because it holds IDataAttribute objects and not bare tags. CollectTags copies the tags into a new array in list order. I do this after the existing walk over the list, so an undefined tag is still reported by the check that is there now, and the count and duplicate check comes next. The cast to IDataAttribute matches how the test treats those elements already.

Once both results have attrNo entries and no repeats, comparing them is simple. CheckSameTags goes through the tags of the list and requires each one in the tag array. One direction is enough: two sets of equal size, where the first lies within the second, are the same set. I state that precondition in the comment on the helper, because without it a short list would slip through a one-way check.

I considered comparing the two results position by position, which would be shorter. That would demand that both getters use the same order, and nothing in these lines promises that. A test that fails over an order nobody has specified would be a nuisance, so the comparison ignores order on purpose.

There is also the question of tagP. HasAttribute has to say it is present, and GetAttribute has to return it, but nothing demands that the tag array names it. An object that finds tagP by lookup yet omits it from AttributeTags contradicts itself. I add a direct search for tagP in the array. Since the array and the list have just been shown to hold the same tags, that one search covers the list too. For tagA no such search is needed, because the definition check on the array already rejects a tag that is not defined for the type.

The opposite direction matters as well: each tag the object reports should be reachable by lookup. The input record supplies one tag for that, so an object that finds tagP and fails on its neighbours would go unnoticed. CheckLookupByTag asks HasAttribute and GetAttribute about every entry of the tag array. If HasAttribute says no, the found attribute stays null and the check fails; if GetAttribute returns something with another Tag, it fails as well. I compare only the tag and not object identity, because GetAttribute may legitimately hand out a different wrapper from the one in the list.

The last part concerns the failed lookup. The test requires NotPresentException for tagA and then ends, so a lookup that quietly creates an empty entry before throwing would pass. After the exception I read the count, the tag array and the list again, and ask once more whether tagA is present. If the count moves from 3 to 4, or tagA now appears, the run fails. The two results also go through the same count, duplicate and same-tags checks as before.

For that comparison I use the tags copied from the list and not the array obtained from AttributeTags. The object might return its internal array each time, and then comparing it with itself would prove nothing. CollectTags always fills an array that belongs to the test, so later changes inside the object cannot reach it. That is the reason the copy is kept from the first reading until the end.

Error handling follows the pattern around it. The new helpers catch FailException where the object is read, and NotPresentException as well where an attribute is looked up, log a line and rethrow a plain Exception with the cause attached. Everything is called inside the existing outer try block, so the final handler sees these failures like all others. The helpers are private, and I avoid newer language features, since the file works with the non-generic IList and plain loops.

One consequence deserves attention. A record whose count matches NumberOfAttributes but not the size of the list or the array now fails. I regard that as the purpose of the work, but it still has to be checked that no existing record relies on such a difference. The records themselves need no new fields, because attrNo, tagP and tagA carry all the information the checks use.

To confirm the new checks bite, I would want an object double for each fault: an empty tag array, a repeated tag, a list and an array that differ in one tag, a reported tag that lookup cannot find, and a lookup that adds the missing tag. Each should fail at its own check, and a consistent object should pass whatever order it uses. The comments at the top and on attrNo also have to change, as they would otherwise describe a narrower test than the one that runs.

@@ -5,8 +5,10 @@
  * builds the dictionary and object and requires each getter to throw FailException while the
  * object is uninitialized. After Init and mandatory attributes are loaded, it checks the type,
  * count, attribute list and tag array against the type definition, expects tagP present and tagA
- * absent, and fails with a generic Exception at the first mismatch. TearDown drops the object and
- * dictionary.
+ * absent, and fails with a generic Exception at the first mismatch. The list and the tag array must
+ * also hold the expected number of distinct tags, name the same tags, agree with HasAttribute and
+ * GetAttribute for each of them, and stay as they were after the lookup of tagA fails. TearDown
+ * drops the object and dictionary.
  */
 using System;
 using NUnit.Framework;
@@ -40,8 +42,8 @@
         /// </summary>
         private string dOType;
         /// <summary>
-        /// Expected attribute count after mandatory attributes are loaded; NumberOfAttributes must
-        /// equal it exactly.
+        /// Expected attribute count after mandatory attributes are loaded; NumberOfAttributes, the
+        /// attribute list and the tag array must all match it exactly.
         /// </summary>
         private int attrNo;
         /// <summary>
@@ -373,6 +375,10 @@
 						throw new Exception("Tag not present in DataObject!!");
 					}
 				}
+				TestLog.LogInfo("Check that the attribute list holds attrNo distinct tags");
+				// The tags are copied out of the list, so later changes in the object cannot alter them.
+				uint[] listTags = CollectTags(dataAttributesOC);
+				CheckCountAndDistinct(listTags, "getAttributes");
 				TestLog.LogInfo("Check functionality of hasAttribute method");
 				// tagP is expected among the loaded attributes, so false here fails the test.
 				Boolean flag = dO.HasAttribute((uint)tagP);
@@ -410,6 +416,15 @@
 				 throw new Exception("Invalid FailException!!", ex);
 				}
 				TestLog.LogInfo("dO.GetAttributeTags() executed");			
+				TestLog.LogInfo("Check that the tag array holds attrNo distinct tags and matches the attribute list");
+				CheckCountAndDistinct(tags, "getAttributeTags");
+				CheckSameTags(listTags, tags, "getAttributeTags");
+				// hasAttribute reported tagP as present, so the tag array must name it as well.
+				if(Array.IndexOf(tags, (uint)tagP) < 0)
+				{
+					TestLog.LogInfo("Tag "+tagP+" not present in getAttributeTags result!!");
+					throw new Exception("Tag not present in getAttributeTags result!!");
+				}
 				TestLog.LogInfo("Check for all tags IDOTD.HasAttributeDefinition(tags[i]) == true)");
 				// The loop runs over the returned array's own length and needs each tag to be
 				// defined for the type.
@@ -450,6 +465,9 @@
 					TestLog.LogInfo("Tag "+tagP+" not present in DataObject (getAttribute method)!!");
 					throw new Exception("Tag not present in DataObject!!");
 				}		
+				TestLog.LogInfo("Check hasAttribute and getAttribute for every tag the object reports");
+				// tagP is only one of the loaded attributes; the others must be found by lookup too.
+				CheckLookupByTag(tags);
 				TestLog.LogInfo("Check NotPresentException for getAttribute method when a tag which is not present is passed");
 				// Success here means NotPresentException; a normal return throws a plain Exception
 				// that the outer handler treats as failure.
@@ -467,6 +485,9 @@
 				{
 				 TestLog.LogInfo("Valid NotPresentException, getAttribute method");
 				}
+				TestLog.LogInfo("Check that the failed lookup left the data object unchanged");
+				// listTags is the test's own copy, so it still shows the state before the lookup.
+				CheckUnchanged(listTags);
 			}
 			catch(Exception)
 			{
@@ -488,5 +509,119 @@
 		  dO=null;
 		  dD=null;
 		}
+
+		/// <summary>
+		/// Copies the tags of an attribute list into a new array, in list order.
+		/// </summary>
+		private uint[] CollectTags(IList attributes)
+		{
+			uint[] collected = new uint[attributes.Count];
+			for(int i=0;i<collected.Length;i++)
+			{
+				collected[i]=((IDataAttribute)attributes[i]).Tag;
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Fails unless the getter's result has attrNo tags and names none of them twice.
+		/// </summary>
+		private void CheckCountAndDistinct(uint[] found, string getter)
+		{
+			if(found.Length != attrNo)
+			{
+				TestLog.LogInfo(getter+" returned "+found.Length+" tags, expected "+attrNo+"!!");
+				throw new Exception("Wrong number of tags from "+getter+"!!");
+			}
+			for(int i=0;i<found.Length;i++)
+			{
+				// IndexOf gives the first position of a value, so a repeated tag is found earlier.
+				if(Array.IndexOf(found, found[i]) != i)
+				{
+					TestLog.LogInfo("Tag "+found[i]+" returned more than once by "+getter+"!!");
+					throw new Exception("Duplicate tag from "+getter+"!!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails if an expected tag is missing from the getter's result. Both arrays must have passed
+		/// CheckCountAndDistinct, so one direction is enough; the order is not compared.
+		/// </summary>
+		private void CheckSameTags(uint[] expected, uint[] found, string getter)
+		{
+			for(int i=0;i<expected.Length;i++)
+			{
+				if(Array.IndexOf(found, expected[i]) < 0)
+				{
+					TestLog.LogInfo("Tag "+expected[i]+" missing from "+getter+" result!!");
+					throw new Exception("Tag missing from "+getter+" result!!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails unless HasAttribute and GetAttribute both find each of the given tags.
+		/// </summary>
+		private void CheckLookupByTag(uint[] present)
+		{
+			for(int i=0;i<present.Length;i++)
+			{
+				// Stays null when HasAttribute denies the tag, which fails the check below.
+				IDataAttribute found = null;
+				try
+				{
+					if(dO.HasAttribute(present[i]))
+					{
+						found = dO.GetAttribute(present[i]);
+					}
+				}
+				catch(FailException ex)
+				{
+					TestLog.LogInfo("Invalid FailException, lookup of tag "+present[i]+"!!");
+					throw new Exception("Invalid FailException in lookup by tag!!", ex);
+				}
+				catch(NotPresentException ex)
+				{
+					TestLog.LogInfo("Invalid NotPresentException, lookup of tag "+present[i]+"!!");
+					throw new Exception("Invalid NotPresentException in lookup by tag!!", ex);
+				}
+				if(found == null || found.Tag != present[i])
+				{
+					TestLog.LogInfo("Reported tag "+present[i]+" not found by lookup!!");
+					throw new Exception("Reported tag not found by lookup!!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the object again and fails unless it still holds just the given tags and not tagA.
+		/// </summary>
+		private void CheckUnchanged(uint[] before)
+		{
+			Boolean changed;
+			uint[] tagsAfter;
+			uint[] listTagsAfter;
+			try
+			{
+				changed = dO.NumberOfAttributes != attrNo || dO.HasAttribute((uint)tagA);
+				tagsAfter = dO.AttributeTags;
+				listTagsAfter = CollectTags(dO.Attributes);
+			}
+			catch(FailException ex)
+			{
+				TestLog.LogInfo("Invalid FailException after failed lookup!!");
+				throw new Exception("Invalid FailException after failed lookup!!", ex);
+			}
+			if(changed)
+			{
+				TestLog.LogInfo("Lookup of absent tag "+tagA+" changed the DataObject!!");
+				throw new Exception("Lookup of absent tag changed the DataObject!!");
+			}
+			CheckCountAndDistinct(tagsAfter, "getAttributeTags");
+			CheckSameTags(before, tagsAfter, "getAttributeTags");
+			CheckCountAndDistinct(listTagsAfter, "getAttributes");
+			CheckSameTags(before, listTagsAfter, "getAttributes");
+		}
 	}
 }
